The constellation object list can only be read in the order the catalogues are scanned. With several catalogues ticked, there is no quick way to see which objects are brightest, or to work through them by position. Clicking the Mag, ra or dec header should order the rows by the real numeric value, and a second click should reverse the order. Clicking Source should bring back the catalogue order, which also stays the order on opening. The header should show which order is active, and a chosen order should survive ticking or unticking a catalogue.

The grid is bound straight to whatever getAllConstObjects returns. Rows are appended catalogue by catalogue as each checkbox section runs: bright stars, then Messier, Caldwell, NGC Best, NGC and IC. Nothing between that list and the DataSource assignment reorders anything, so scan order is the only order a user ever gets. For someone planning what to look at, the two natural questions are what is brightest and what lies near what, and neither can be answered without reading every row.

The cause is the type of the bound list. A DataGridView bound to a plain List has no sorting support to call on, because List does not implement IBindingList. A click on a header therefore rearranges nothing, even when the column's sort mode would otherwise allow it. The form has to do the ordering itself and then hand the grid a list that is already in the right sequence.

The obvious shortcut is to sort on the text in the cells, and I reject it because of how that text is made. Bright star magnitudes go through ToString("F1", CultureInfo.InvariantCulture), Messier uses the invariant culture without a fixed format, and Caldwell and the NGC sections use the current culture. Sorting those strings puts "10.2" ahead of "4", and parsing them back means knowing which culture each section used. The rounding to one decimal also loses differences that the catalogue values still have.

So I carry the numbers next to the row. At each point where a section does myData.Add(r), the catalogue entry is still at hand with its magnitude, RA and Dec. A small private class, constObjectEntry, holds the finished row, those three values and the position at which the row was gathered. The row objects themselves are built exactly as now, so the displayed text in every column stays the same.

I considered adding the numeric values to constViewConstObjectList instead. It already receives the undivided Dec as its last constructor argument, so the idea has some appeal, but that class lives elsewhere and other code probably constructs it. The sorting need belongs to this form, and a private nested class keeps it here without touching anyone else's constructor calls.

Take five matching objects gathered in this order: stars of magnitude 1.64 and 0.18, then deep sky objects of 8.3, 4 and 10.2. Today they appear in just that sequence, whatever the user clicks. With the new comparison, one click on Mag gives 0.18, 1.64, 4, 8.3, 10.2, and a second click gives 10.2, 8.3, 4, 1.64, 0.18. Sorting the displayed strings instead would give 0.2, 1.6, 10.2, 4, 8.3, which is plainly wrong for magnitudes.

Ties need a rule because List.Sort is not stable. Two objects at a Dec of -5.45 gathered at positions 3 and 7 could otherwise swap places from one refresh to the next. When the chosen values are equal, compareEntries falls back to the position, and it does so before the direction is applied. Position 3 therefore comes before position 7 in both ascending and descending order, and a reversed list keeps equal objects in catalogue order.

Source behaves a little differently on purpose. Its useful meaning is the sequence the sections produce, so choosing it skips the sort and uses the gathered order. It has no reversed form: clicking it again leaves the rows as they are. It is also the starting value of the sort column, which means the form opens with the same row order it has today, now with an ascending arrow on Source. The Nbr, Type and Notes columns get no sorting; a Nbr column that mixes star names with catalogue numbers has no single sensible order, and the request does not ask for one.

On a header click I rebind only the rows already gathered, which sit in _mentries. Calling populateGrid would also work and is what the checkboxes do, but it gathers the whole list again just to change the order. Rebinding a reordered copy leaves the gathered list untouched, so returning to Source needs no second scan. The cost is that the current row probably goes back to the top after a click, which is reasonable when the order has just changed.

The sort choice lives in form fields rather than in the grid, because populateGrid redefines the columns each time and any arrow on an old column would go with them. bindSortedRows runs after the columns exist and sets the sort mode and arrow on the four sortable columns every time. Ticking another catalogue therefore keeps the chosen order and merges the new rows into it. Setting Programmatic before the arrow matters too, since a NotSortable column refuses any arrow other than None.

The handler responds only to the left button and only to columns marked Programmatic, so the other headers stay inert. It compares the clicked column's name with the current one: a different column starts ascending, the same one flips direction. I attach it in the constructor, once, after InitializeComponent has created the grid. Attaching it in populateGrid would add another subscription on every refresh, and two subscriptions would flip the direction twice per click. The body sits in the same try and AwbMsg.MsgFatal pattern as the other handlers.

Convert.ToDouble is used on the magnitudes because the catalogues may not all store them in the same numeric type, and the comparison needs a single one. One thing still has to be checked in the data: if a catalogue marks an unknown magnitude with zero or some large number, those objects gather at one end of the Mag order. They would show that same number in the column today, so the sort exposes the convention rather than inventing a value, and I do not want to guess a marker here.

Callers are not affected. The constellation view creates the form with the parameterless constructor and sets constCode and constname, and the existing test does the same through an object initialiser. Neither the constructor's signature nor those properties change. getAllConstObjects does change its return type, but it is private, and its partial-list behaviour on an exception still holds: the entries gathered before the failure are returned and bound, in the chosen order.

A test should pin down the ordering rather than the arrow. With several catalogues ticked, Mag ascending should never place a larger stored magnitude above a smaller one, including a ten above a four, and the second click should reverse it. Dec should put negative values before positive ones when ascending. Equal values should stay in gathered order both ways, Source should restore the opening sequence, and toggling a checkbox while sorted by Mag should leave the list sorted by Mag.

@@ -28,6 +28,113 @@
         public frmConstViewObjectList()
         {
             InitializeComponent();
+            dgrdConstObjects.ColumnHeaderMouseClick += dgrdConstObjects_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// One grid row together with the undivided catalogue values it is ordered by. The row
+        /// itself only receives the magnitude as display text, which does not sort numerically.
+        /// </summary>
+        private sealed class constObjectEntry
+        {
+            public readonly constViewConstObjectList row;
+            public readonly int position;
+            public readonly double magnitude;
+            public readonly double ra;
+            public readonly double dec;
+
+            public constObjectEntry(constViewConstObjectList pRow, int pPosition, double pMagnitude, double pRa, double pDec)
+            {
+                row = pRow;
+                position = pPosition;
+                magnitude = pMagnitude;
+                ra = pRa;
+                dec = pDec;
+            }
+        }
+
+        /// <summary>
+        /// The entries of the last refresh in catalogue order. Sorting works on a copy.
+        /// </summary>
+        private List<constObjectEntry> _mentries = new List<constObjectEntry>();
+        /// <summary>
+        /// Grid column name of the active order; "source" stands for the catalogue order.
+        /// </summary>
+        private string _msortColumn = "source";
+        private bool _msortDescending = false;
+
+        /// <summary>
+        /// A new column starts ascending and a repeated click reverses it, except for Source,
+        /// which always restores the catalogue order.
+        /// </summary>
+        private void dgrdConstObjects_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                DataGridViewColumn clicked = dgrdConstObjects.Columns[e.ColumnIndex];
+                // Only the columns that bindSortedRows marks as Programmatic can be ordered.
+                if (e.Button != MouseButtons.Left || clicked.SortMode != DataGridViewColumnSortMode.Programmatic)
+                {
+                    return;
+                }
+
+                _msortDescending = clicked.Name == _msortColumn && clicked.Name != "source" && !_msortDescending;
+                _msortColumn = clicked.Name;
+                bindSortedRows();
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Binds the gathered rows in the active order and marks that order in the headers. The
+        /// columns have to be defined already.
+        /// </summary>
+        private void bindSortedRows()
+        {
+            List<constObjectEntry> ordered = new List<constObjectEntry>(_mentries);
+            if (_msortColumn != "source")
+            {
+                ordered.Sort(compareEntries);
+            }
+
+            dgrdConstObjects.DataSource = ordered.ConvertAll(entry => entry.row);
+            foreach (string name in new[] { "source", "magV", "raStr", "decStr" })
+            {
+                DataGridViewColumn column = dgrdConstObjects.Columns[name];
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                SortOrder direction = _msortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                column.HeaderCell.SortGlyphDirection = name == _msortColumn ? direction : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Equal values keep their catalogue order in both directions.
+        /// </summary>
+        private int compareEntries(constObjectEntry x, constObjectEntry y)
+        {
+            int result;
+            switch (_msortColumn)
+            {
+                case "magV":
+                    result = x.magnitude.CompareTo(y.magnitude);
+                    break;
+                case "raStr":
+                    result = x.ra.CompareTo(y.ra);
+                    break;
+                default:
+                    result = x.dec.CompareTo(y.dec);
+                    break;
+            }
+
+            if (result == 0)
+            {
+                return x.position.CompareTo(y.position);
+            }
+
+            return _msortDescending ? -result : result;
         }
 
         /// <summary>
@@ -128,7 +235,8 @@
                 dgrdConstObjects.Columns[i].DataPropertyName = "decStr";
                 i = dgrdConstObjects.Columns.Add("notes", "Notes");
                 dgrdConstObjects.Columns[i].DataPropertyName = "notes";
-                dgrdConstObjects.DataSource = myData;
+                _mentries = myData;
+                bindSortedRows();
                 // Sizes every column to its content first; then "notes" is switched to Fill so it
                 // takes the remaining width. Reversing these two steps would let AutoResizeColumns
                 // size the notes column like the others.
@@ -150,9 +258,9 @@
         /// index 1 up to its count. If an exception occurs, the rows collected so far are still
         /// returned after the message.
         /// </summary>
-        private List<constViewConstObjectList> getAllConstObjects(string pConstCode)
-        {
-            List<constViewConstObjectList> myData = new List<constViewConstObjectList>();
+        private List<constObjectEntry> getAllConstObjects(string pConstCode)
+        {
+            List<constObjectEntry> myData = new List<constObjectEntry>();
             try
             {
                 Calculatiions calc = new Calculatiions();
@@ -196,7 +304,9 @@
                             constViewConstObjectList r = new constViewConstObjectList("Bright Star", displayedName, "STAR"
                                      , ChartObjectsDataSets.brightStars.pos[i].MagVisual.ToString("F1", CultureInfo.InvariantCulture), raH, raMin
                                     , raSec, decD, decMin, decSec, "Spectral type: " + ChartObjectsDataSets.brightStars.pos[i].SpectralType, ChartObjectsDataSets.brightStars.pos[i].Dec);
-                            myData.Add(r);
+                            myData.Add(new constObjectEntry(r, myData.Count
+                                                            , Convert.ToDouble(ChartObjectsDataSets.brightStars.pos[i].MagVisual)
+                                                            , ChartObjectsDataSets.brightStars.pos[i].RA, ChartObjectsDataSets.brightStars.pos[i].Dec));
                         }
                     }
                 }
@@ -216,7 +326,9 @@
                                                                                       , ChartObjectsDataSets.messier[i].chartObjectType
                                                                                       , ChartObjectsDataSets.messier[i].Mag.ToString(CultureInfo.InvariantCulture)
                                                                                       , raH, raMin, raSec, decD, decMin, decSec, ChartObjectsDataSets.messier[i].description, ChartObjectsDataSets.messier[i].Dec);
-                            myData.Add(r);
+                            myData.Add(new constObjectEntry(r, myData.Count
+                                                            , Convert.ToDouble(ChartObjectsDataSets.messier[i].Mag)
+                                                            , ChartObjectsDataSets.messier[i].RA, ChartObjectsDataSets.messier[i].Dec));
                         }
                     }
                 }
@@ -237,7 +349,9 @@
                                                                                       , ChartObjectsDataSets.caldwell[i].Mag.ToString()
                                                                                       , raH, raMin, raSec, decD, decMin, decSec, ChartObjectsDataSets.caldwell[i].description, ChartObjectsDataSets.caldwell[i].Dec);
 
-                            myData.Add(r);
+                            myData.Add(new constObjectEntry(r, myData.Count
+                                                            , Convert.ToDouble(ChartObjectsDataSets.caldwell[i].Mag)
+                                                            , ChartObjectsDataSets.caldwell[i].RA, ChartObjectsDataSets.caldwell[i].Dec));
                         }
                     }
                 }
@@ -260,7 +374,9 @@
                                                                                       , ChartObjectsDataSets.NGCFinest.pos[i].Magnitude.ToString("F1")
                                                                                       , raH, raMin, raSec, decD, decMin, decSec, ChartObjectsDataSets.NGCFinest.pos[i].remarks, ChartObjectsDataSets.NGCFinest.pos[i].Dec);
 
-                            myData.Add(r);
+                            myData.Add(new constObjectEntry(r, myData.Count
+                                                            , Convert.ToDouble(ChartObjectsDataSets.NGCFinest.pos[i].Magnitude)
+                                                            , ChartObjectsDataSets.NGCFinest.pos[i].RA, ChartObjectsDataSets.NGCFinest.pos[i].Dec));
                         }
                     }
                 }
@@ -283,7 +399,9 @@
                                                                                       , ChartObjectsDataSets.NGC2021.pos[i].VMAG.ToString("F1")
                                                                                       , raH, raMin, raSec, decD, decMin, decSec, ChartObjectsDataSets.NGC2021.pos[i].ID, ChartObjectsDataSets.NGC2021.pos[i].Dec);
 
-                            myData.Add(r);
+                            myData.Add(new constObjectEntry(r, myData.Count
+                                                            , Convert.ToDouble(ChartObjectsDataSets.NGC2021.pos[i].VMAG)
+                                                            , ChartObjectsDataSets.NGC2021.pos[i].RA, ChartObjectsDataSets.NGC2021.pos[i].Dec));
                         }
                     }
                 }
@@ -304,7 +422,9 @@
                                                                                       , ChartObjectsDataSets.NGC2021.pos[i].VMAG.ToString("F1")
                                                                                       , raH, raMin, raSec, decD, decMin, decSec, ChartObjectsDataSets.NGC2021.pos[i].ID, ChartObjectsDataSets.NGC2021.pos[i].Dec);
 
-                            myData.Add(r);
+                            myData.Add(new constObjectEntry(r, myData.Count
+                                                            , Convert.ToDouble(ChartObjectsDataSets.NGC2021.pos[i].VMAG)
+                                                            , ChartObjectsDataSets.NGC2021.pos[i].RA, ChartObjectsDataSets.NGC2021.pos[i].Dec));
                         }
                     }
                 }
